Rows in the color combination table keep changes to themselves. When an item's description or rating changes, the row receives the event and does nothing with it, so nobody can tell which rows have been touched. Assigning a row's color or sort index raises no property change either, so bindings can go stale.

Each row should show whether its description, its rating or either of them has changed since the row was set up or its changes were last accepted, and the table should be able to accept them. Those marks, the color and the sort index should all raise property change on a real change. Cleaning up a row must not mark it.

The row already subscribes to the right source of information. InitItemViewModel attaches OnItemChanged to the item's ItemChanged event, and the handler switches on the property that changed. But the Description and Rating cases contain only a break, so the row learns precisely what changed and then forgets it. Whatever the user has edited in the table leaves no trace on the row.

The second half of the problem is of the same kind. ItemColor and SortIndex are plain overridden auto-properties, so assigning them stores a value and raises nothing from this class. A cell bound to either one keeps its old value unless something else happens to refresh it. I see both halves as one gap: the row has state the table cares about, and changes to that state are not observable.

For description and rating I want marks that stay set, not just a forwarded notification. A notification is gone once it is raised, and a table that wants to highlight touched rows or decide whether there is anything to save needs state it can read later. So the row gets HasDescriptionChange and HasRatingChange, plus HasPendingChanges, which is true when either of the others is.

An alternative is to remember the original description and rating and compare against them, so that typing the old text back would clear the mark. The event argument as handled here only says which property changed; it is not read for an old or new value. Comparing would mean taking a snapshot of the item and deciding what equality means for each property. A mark that says the property has been changed since the last acceptance is simpler and matches what the event tells me. The cost is that a change followed by its reversal still counts as a change, and the comments describe the mark in those terms.

HasPendingChanges could be a computed getter over the two flags, but it would then need a notification raised under its name from the setters of the other properties. I call OnAutoPropertyChanged without arguments inside each property's own setter, because it probably takes the property name from its caller. Storing HasPendingChanges and assigning it through its own private setter keeps to that pattern. UpdateHasPendingChanges does the assignment, and the setter's comparison ensures that only a real change is announced.

Take a fresh row whose item reports Description twice and then Rating. Under the present lines all three events reach a break and the row looks the same afterwards. Under the new lines the first event turns HasDescriptionChange and HasPendingChanges to true, with one notification each. The second event finds the flag already true and raises nothing. The Rating event sets HasRatingChange with one notification, and HasPendingChanges is recomputed as true and stays quiet.

Something has to end the marked state, and the row cannot know when that is: saving belongs to whoever owns the table. AcceptPendingChanges is therefore public and sets both flags back to false. In the example above, clearing the description first recomputes HasPendingChanges as true because the rating mark is still set, and clearing the rating then turns it false. A binding on HasPendingChanges sees a single transition with no flicker. On an untouched row the call raises nothing.

InitItemViewModel also calls AcceptPendingChanges, after the base initialisation and before subscribing. Anything the base does to the item at that point happens before this handler is attached by this call, so loading does not look like an edit. If a row is initialised again after a cleanup, marks from its earlier use do not carry over. The first time round the flags are false anyway, so the call has no visible effect.

Cleanup needs a new order. Today it runs base.Cleanup first and detaches the handler afterwards, which is harmless while the handler does nothing. Once the handler sets marks, an ItemChanged raised during the base cleanup would flag the row as edited while it is being torn down. Detaching first closes that window, and the summary above the method has to say so. Cleanup deliberately leaves existing marks alone, since a row that really was edited should not deny it just because it is going away.

For ItemColor I compare the old and new value with the static Equals, which works whether DataColor is a class or a struct and does not depend on it defining an inequality operator. I still store the value on every assignment and use the comparison only to decide on the notification. If DataColor has value equality, skipping the store would leave the getter returning an earlier instance than the one just assigned, which differs from what a caller gets today. One limit remains: if the same instance is altered in place and assigned again, nothing is raised.

SortIndex is a ushort, so a simple inequality check is enough and skipping an equal assignment loses nothing. With a current index of 3, assigning 5 stores 5 silently today; afterwards it stores 5 and raises one property change. Assigning 5 again raises nothing. If the table's view sorts live on this property, rows will now move as the index is assigned, which is what the property is for, but renumbering many rows at once still has to be checked in the running table.

I leave color, sort index and global status out of the pending marks. The marks describe the item's own description and rating, which is what the event reports. Sort indexes in particular are probably reassigned to neighbouring rows during a move, and counting that as a change would mark rows nobody edited.

Existing callers are unaffected in how they use the row. The table view model constructs wrappers with itself and the new item, and also calls SetParent on a wrapper; the detail view model receives the wrapper as an event argument. None of those signatures change, and the new members are additions. The marks have private setters, so a view has to bind to them one way. Showing them and calling AcceptPendingChanges after a save is work for the table side.

A test should raise ItemChanged for Description and for Rating separately and pin which marks turn true and how often each notification arrives, including a repeat of the same event. It should then accept the changes and expect all three marks to be false, with HasPendingChanges notified once. Another case should raise ItemChanged from within the item's cleanup path, if the base touches it there, and expect no mark. For ItemColor and SortIndex, one assignment of a different value should notify once and an equal one not at all, while the getter always returns what was last assigned.

@@ -3,7 +3,9 @@
  * visibility flag, which the table's collection view filters on, and asks its parent table view
  * model for the sibling rows and the maximum sort index. A change of global status is reported
  * back to the parent. InitItemViewModel subscribes to the item's ItemChanged, and Cleanup
- * unsubscribes it.
+ * unsubscribes it. While subscribed, the row marks a changed description or rating, and keeps
+ * the marks until AcceptPendingChanges is called. The marks, the color and the sort index raise
+ * property change, so the table can follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     #region Private Fields
 
     private bool isVisible = true;
+    private bool hasDescriptionChange;
+    private bool hasRatingChange;
+    private bool hasPendingChanges;
+    private DataColor itemColor;
+    private ushort sortIndex;
 
     #endregion
 
@@ -44,6 +51,49 @@
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// True once the item has reported a changed description, until AcceptPendingChanges is called.
+    /// Changing the description back does not clear it.
+    /// </summary>
+    public bool HasDescriptionChange {
+        get => hasDescriptionChange;
+        private set {
+            if (HasDescriptionChange != value) {
+                hasDescriptionChange = value;
+                OnAutoPropertyChanged();
+                UpdateHasPendingChanges();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the item has reported a changed rating, until AcceptPendingChanges is called.
+    /// </summary>
+    public bool HasRatingChange {
+        get => hasRatingChange;
+        private set {
+            if (HasRatingChange != value) {
+                hasRatingChange = value;
+                OnAutoPropertyChanged();
+                UpdateHasPendingChanges();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the description or the rating is marked as changed. Color, sort index and
+    /// global status do not count.
+    /// </summary>
+    public bool HasPendingChanges {
+        get => hasPendingChanges;
+        private set {
+            if (HasPendingChanges != value) {
+                hasPendingChanges = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// Needs ParentViewModel set, since a real change is forwarded to SetItemToGlobalStatus;
@@ -75,14 +125,43 @@
 
     public TableColorCombinationControlViewModel ParentViewModel { get; private set; }
 
-    public override DataColor ItemColor { get; set; }
-
-    public override ushort SortIndex { get; set; }
+    /// <summary>
+    /// Always stores the assigned color, but raises property change only if it differs.
+    /// </summary>
+    public override DataColor ItemColor {
+        get => itemColor;
+        set {
+            var isChanged = !Equals(itemColor, value);
+            itemColor = value;
+            if (isChanged) {
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    public override ushort SortIndex {
+        get => sortIndex;
+        set {
+            if (sortIndex != value) {
+                sortIndex = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
 
     #endregion
 
     #region Public Methods
 
+    /// <summary>
+    /// Clears the marks for a changed description and rating, for example after a save.
+    /// </summary>
+    public void AcceptPendingChanges()
+    {
+        HasDescriptionChange = false;
+        HasRatingChange = false;
+    }
+
     public void SetParent(TableColorCombinationControlViewModel tableColorControlViewModel)
     {
         ParentViewModel = tableColorControlViewModel;
@@ -95,6 +174,8 @@
     internal override void InitItemViewModel()
     {
         base.InitItemViewModel();
+        // start unmarked, initialization is not a change made by the user
+        AcceptPendingChanges();
         ItemViewModel.ItemChanged += OnItemChanged;
     }
 
@@ -115,14 +196,21 @@
     #endregion
 
     #region Private Methods
+
+    private void UpdateHasPendingChanges()
+    {
+        HasPendingChanges = HasDescriptionChange || HasRatingChange;
+    }
 
     private void OnItemChanged(object sender, EventArgs<TableItemRefColorCombinationProperties> e)
     {
         switch (e.Argument)
         {
             case TableItemRefColorCombinationProperties.Description:
+                HasDescriptionChange = true;
                 break;
             case TableItemRefColorCombinationProperties.Rating:
+                HasRatingChange = true;
                 break;
             // other version: TableItemRefColorCombinationProperties.IsHidden (no such property here)
             // case TableItemRefColorCombinationProperties.IsHidden:
@@ -131,12 +219,13 @@
     }
 
     /// <summary>
-    /// Removes the ItemChanged handler added in InitItemViewModel after the base cleanup has run.
+    /// Removes the ItemChanged handler added in InitItemViewModel before the base cleanup runs, so
+    /// that the cleanup itself cannot mark the row as changed. Existing marks are kept.
     /// </summary>
     public override void Cleanup()
     {
+        ItemViewModel.ItemChanged -= OnItemChanged;
         base.Cleanup();
-        ItemViewModel.ItemChanged -= OnItemChanged;
     }
     #endregion
 
